The server composition test makes three unrelated checks in one test: that components get their services, that the settings provider belongs to a circuit, and that bearer sign-in accepts only our audience. One missing registration stops the run, so nothing is learned about the other two. The settings check is also weaker than its own comment: it would pass if every request for the provider gave a new instance. Each check should pass or fail under its own name, and the settings check should really mean one provider per circuit. The container should still be built only once, and no existing check may be lost.

The test named Every_server_component_gets_the_services_it_injects does more than its name says. It builds the container, asserts that the list of component failures is empty, then asserts something about IDbSettingsProvider, and at the end signs in with two bearer tokens. All of that sits in a single method, so the assertions form a chain in which each one is reached only when everything before it holds.

That order matters because the first link is the one most likely to break. Assert.True on failures.Count == 0 fails as soon as one injected service is missing, and xUnit leaves the method at that point. Suppose a component asks for a service nobody registered and, in the same state of the code, the server also accepts the audience "elgaapi". Today the run shows only the missing registration, under a test name about components. The second fault turns up only after the first is fixed. With separate tests the same state gives two red results, each under a name that says what is wrong.

The second weakness is in the settings check itself. Its comment promises one provider per circuit, not one for every user, but the only assertion is Assert.NotSame between an instance from circuit1 and one from circuit2. That rules out a singleton and nothing else. A transient registration passes it just as well as a scoped one, although a circuit would then hold as many providers as there are places that ask for one.

Concrete values make this plain. With a scoped registration, circuit1 answers A and circuit2 answers B, so A and B differ and the present assertion passes, as it should. With a transient registration, circuit1 answers A and circuit2 answers B again, and it passes again. If I ask circuit1 a second time, the scoped case gives A and the transient case gives some C. Adding Assert.Same on those two answers from circuit1 keeps the first case green and turns the second red, which is what the comment has claimed all along.

For the split I need the container in three tests. The simplest way is a helper that builds it and is called at the top of each one. I decide against that, because the setup runs the real ConfigureHostBuilder and ConfigureServices of the server's Program. Today that happens once in this test, and I do not know that repeating it in one process is free of side effects; it also costs time for no gain. An xUnit class fixture fits better: it is created once before the first test of the class, handed to each test through the constructor, and disposed after the last.

So the setup moves into the constructor of a ServerCompositionFixture class placed above the test class. The indentation of a constructor body equals that of the old method body, so the settings dictionary and the calls on Program stay where they are, word for word. The fixture offers what the tests need afterwards: the service provider, the signing key and the issuer. The last two have to be shared because the sign-in test creates its tokens with the very values the JWT options were configured with. A key made anew in the test would make both tokens fail.

The key and the issuer become get-only properties, assigned before the options lambda is registered. That lambda runs later, when the options are first needed, and by then it reads the finished values from the fixture. In the initializer of OpenIdConnectConfiguration the text Issuer = Issuer looks odd but is correct: the left side is the member of the new configuration and the right side is the fixture's property. The issuer keeps its nullable type, since a configuration lookup may return null as far as the compiler knows.

Disposal needs a little care. The present code relies on using var app, which works although WebApplication implements Dispose only through the interface. A direct call to app.Dispose() would not compile, so the fixture casts to IDisposable. It is the same synchronous disposal as now, only moved to the end of the class.

I call the test class's constructor parameter app and give the fixture a Services property. The scopes for the circuits and for the sign-in request can then go on saying app.Services.CreateScope(), and the bodies of the checks hardly change. Only the token descriptor needs app.Issuer and app.Key in place of the former locals. The component test no longer awaits anything, so it becomes a void method; its name stays, because it now describes exactly what the method does.

Sharing one container means singletons live across the three tests, and xUnit does not promise to run them in the order they are written. I see no harm in that. The settings check and the sign-in both open scopes of their own, and neither uses anything another check has produced. One consequence is worth knowing: if building the container itself throws, all three tests fail with that cause. That is right, since none of them can say anything without a container.

The sign-in check keeps both of its assertions in one test, on purpose. A refused token proves something about the audience only if an otherwise identical token is accepted. The "telbezo" case therefore supplies the proof that issuer, key and handler are in order, and the "elgaapi" case then differs from it in one value alone. Splitting these two would let the refusal pass for an unrelated reason while its partner fails elsewhere.

What the finished tests have to pin down is short: an empty failure list for the components, a different provider in a different circuit together with the same provider within one circuit, and sign-in for one audience and not for the other. The new Assert.Same could fail at once if the provider is in fact registered as transient. I expect it is scoped, given the comment, but that still has to be confirmed by running it. The comment at the top of the file describes one continuous walk through all the checks, so it has to be reworded to describe a shared container and three separate tests.

@@ -1,11 +1,12 @@
 /*
  * Builds the web server's container the way Telbezo.Server.Program configures it, with in-memory
- * settings. It then walks every concrete Razor component of three assemblies. For each constructor
- * parameter type and each [Inject] property type, it resolves the service in a fresh scope and
- * collects every missing or failing one into one assertion message. It also checks that the
- * settings provider differs between two scopes. Finally it checks that JWT bearer sign-in,
- * validated against a test key given in place of the identity server's discovery document, accepts
- * only the audience "telbezo".
+ * settings, once for all tests of this file. Each test checks one thing and fails on its own:
+ * - Every concrete Razor component of three assemblies gets its services. For each constructor
+ *   parameter type and each [Inject] property type, the service is resolved in a fresh scope, and
+ *   every missing or failing one is collected into one assertion message.
+ * - The settings provider differs between two scopes and stays the same within one.
+ * - JWT bearer sign-in, validated against a test key given in place of the identity server's
+ *   discovery document, accepts only the audience "telbezo".
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -23,10 +24,13 @@
 
 namespace Telbezo.Tests;
 
-public class ServerCompositionTests
+// The server's container, with the key and issuer its bearer tokens are validated against. xUnit
+// creates it once, before the first test of the class, and disposes it after the last.
+public sealed class ServerCompositionFixture : IDisposable
 {
-    [Fact]
-    public async Task Every_server_component_gets_the_services_it_injects()
+    private readonly WebApplication app;
+
+    public ServerCompositionFixture()
     {
         // the container as ProgramBase.Run builds it, with the settings of 031's appsettings.json
         var builder = WebApplication.CreateBuilder();
@@ -42,14 +46,30 @@
         program.ConfigureHostBuilder(builder);
         program.ConfigureServices(builder.Services, builder.Configuration);
         // the identity server's discovery document, with a key of the test's own
-        var key = new SymmetricSecurityKey(RandomNumberGenerator.GetBytes(32));
-        var issuer = builder.Configuration["IdSrv:Endpoint"];
+        Key = new SymmetricSecurityKey(RandomNumberGenerator.GetBytes(32));
+        Issuer = builder.Configuration["IdSrv:Endpoint"];
         // With Configuration set, the JWT handler validates against this issuer and key instead of
         // fetching metadata from the endpoint.
         builder.Services.Configure<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme,
-            o => o.Configuration = new OpenIdConnectConfiguration { Issuer = issuer, SigningKeys = { key } });
-        using var app = builder.Build();
+            o => o.Configuration = new OpenIdConnectConfiguration { Issuer = Issuer, SigningKeys = { Key } });
+        app = builder.Build();
+    }
 
+    public IServiceProvider Services => app.Services;
+
+    public SymmetricSecurityKey Key { get; }
+
+    public string? Issuer { get; }
+
+    // WebApplication implements Dispose only through the interface.
+    public void Dispose() => ((IDisposable)app).Dispose();
+}
+
+public class ServerCompositionTests(ServerCompositionFixture app) : IClassFixture<ServerCompositionFixture>
+{
+    [Fact]
+    public void Every_server_component_gets_the_services_it_injects()
+    {
         // 031, 026 and 024 (whose form components 026 loads by type name)
         Assembly[] assemblies = [typeof(Telbezo.Server.Program).Assembly, typeof(Telbezo.Data.Poco.RazorComponents.Care.DokuSelectDateCommand).Assembly,
             Assembly.Load("Telbezo.Data.Forms.RazorComponents")];
@@ -86,15 +106,25 @@
 
         // All failures go into one message, so a single run lists every missing service.
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
 
-        // the settings of the signed-in user: one provider per circuit, not one for every user
+    // the settings of the signed-in user: one provider per circuit, not one for every user
+    [Fact]
+    public void Every_circuit_gets_one_settings_provider_of_its_own()
+    {
         using var circuit1 = app.Services.CreateScope();
         using var circuit2 = app.Services.CreateScope();
         // Two scopes give two instances, so the provider is not shared as a singleton.
-        Assert.NotSame(circuit1.ServiceProvider.GetRequiredService<Telbezo.Data.Settings.IDbSettingsProvider>(),
-            circuit2.ServiceProvider.GetRequiredService<Telbezo.Data.Settings.IDbSettingsProvider>());
+        var provider = circuit1.ServiceProvider.GetRequiredService<Telbezo.Data.Settings.IDbSettingsProvider>();
+        Assert.NotSame(provider, circuit2.ServiceProvider.GetRequiredService<Telbezo.Data.Settings.IDbSettingsProvider>());
+        // Asking again in the same scope gives the same instance, so the provider is not transient.
+        Assert.Same(provider, circuit1.ServiceProvider.GetRequiredService<Telbezo.Data.Settings.IDbSettingsProvider>());
+    }
 
-        // a bearer token of the identity server signs in only when it was issued for this server
+    // a bearer token of the identity server signs in only when it was issued for this server
+    [Fact]
+    public async Task Bearer_token_signs_in_only_when_issued_for_this_server()
+    {
         async Task<bool> SignsIn(string audience)
         {
             // Each sign-in attempt runs as its own request scope.
@@ -103,8 +133,8 @@
             // Same issuer and key as configured, so the two tokens differ only in their audience.
             http.Request.Headers.Authorization = "Bearer " + new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
             {
-                Issuer = issuer, Audience = audience, Subject = new ClaimsIdentity([new Claim("sub", "1")]),
-                SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256),
+                Issuer = app.Issuer, Audience = audience, Subject = new ClaimsIdentity([new Claim("sub", "1")]),
+                SigningCredentials = new SigningCredentials(app.Key, SecurityAlgorithms.HmacSha256),
             });
             // Succeeded is true only if the JwtBearer scheme validates the token.
             return (await http.AuthenticateAsync(JwtBearerDefaults.AuthenticationScheme)).Succeeded;
